The hour field packs its tens digit in two bits using a non-BCD scheme: patterns 1 and 2 both mean ten and pattern 3 means twenty. Today that mapping is spelled out in a long switch when reading and a long if/else chain when writing. It is hard to see at a glance. Please express the hour-tens mapping compactly and readably, keeping every stored byte and every decoded value exactly as it is now.

In getHours the code masks the two tens bits out of byte 7 with `(rawByte[7] >> 4) & 0x03`. It then runs a four-case switch to turn the pattern into a tens digit: 0 gives 0, 1 gives 1, 2 gives 1 and 3 gives 2. Before the switch, `h` is set to 0, a default the switch never needs, because the mask already limits Hh to 0..3. setHours goes the other way with an if/else-if/else ladder on `hours / 10`, computing the division twice. Neither construct is wrong. Both bury a tiny fixed mapping under about twenty lines of braces, and the decode table is exactly the thing a reader needs to check against the device's format.

For decoding, a static readonly array `{ 0, 1, 1, 2 }` indexed by Hh says the same thing in one line. The table form suits this case because the input domain is a closed set of four patterns and every one of them is listed. Because of the `& 0x03` mask the index can never fall outside the array, so no bounds check or fallback is needed. That also lets the dead `uint h = 0` initialiser go. I put the table next to getHours with a summary comment so the odd meaning of patterns 1 and 2 is documented where the data lives. I also mend the existing comment so it points at the table instead of a switch.

For encoding I considered a reverse lookup table too. But the rule there is a three-way split: 0, 1, and anything higher. A table indexed by `hours / 10` would have to be guarded against values of 3 and up, which would add a check the ladder never had. A nested conditional, `tens == 0 ? 0 : tens == 1 ? 1 : 3`, keeps the current catch-all for tens of 2 or more, computes the division once, and fits on one line. The comment describing how twenty and above are written stays true as it stands.

Behaviour must not move at all, since the stored byte layout is what the device and saved records rely on. With 0x33 in byte 7, Hl is 3 and Hh is 3. The switch yields h = 2 and the table yields `hourTens[3]` = 2, so both give 23. With 0x25 the pattern is 2, and both give 15. Writing 23 gives tens 2, so Hh becomes 3 and the byte is 0x33 under the ladder and under the conditional. Writing 5 gives 0x05 either way. Writing 30 still produces 0x30, which still reads back as 20; that quirk is preserved, not fixed.

The existing round-trip test sets hours to 23 and expects 23 back, and it should still pass unchanged. I would add cases that pin the full decode table. Raw bytes with hour patterns 0x0n, 0x1n, 0x2n and 0x3n should decode to tens of 0, 1, 1 and 2 respectively. setHours for 0, 9, 10, 19 and 23 should also produce bytes 0x00, 0x09, 0x10, 0x19 and 0x33.

@@ -83,34 +83,22 @@
             rawByte[6] = (byte)((Mh << 4) | Ml);
         }
 
+        /// <summary>
+        /// Maps the two hour-tens bits to the tens digit: patterns 1 and 2 both mean ten and
+        /// pattern 3 means twenty.
+        /// </summary>
+        private static readonly uint[] hourTens = { 0, 1, 1, 2 };
+
         public uint getHours()
         {
             byte Hl;
             byte Hh;
-            uint h = 0;
             Hl = Convert.ToByte(rawByte[7] & 0x0f);
             Hh = Convert.ToByte((rawByte[7] >> 4) & 0x03);
 
-            // The two hour-tens bits are not plain BCD: patterns 1 and 2 both mean ten and pattern
-            // 3 means twenty, so 0x33 reads as 23.
-            switch (Hh)
-            {
-                case 0:
-                    h = 0;
-                    break;
-                case 1:
-                    h = 1;
-                    break;
-                case 2:
-                    h = 1;
-                    break;
-                case 3:
-                    h = 2;
-                    break;
-            }
-
-            return Convert.ToUInt32(Hl) + h * 10;
-
+            // The two hour-tens bits are not plain BCD, so they are decoded through hourTens and
+            // 0x33 reads as 23.
+            return Convert.ToUInt32(Hl) + hourTens[Hh] * 10;
         }
 
         public void setHours(uint hours)
@@ -120,18 +108,8 @@
             Hl = (byte)(hours % 10);
             // Twenty and above are written as pattern 3, which getHours reads as twenty, so 23 is
             // stored as 0x33 and reads back as 23.
-            if (hours / 10 == 0)
-            {
-                Hh = 0;
-            }
-            else if (hours / 10 == 1)
-            {
-                Hh = 1;
-            }
-            else
-            {
-                Hh = 3;
-            }
+            uint tens = hours / 10;
+            Hh = (byte)(tens == 0 ? 0 : tens == 1 ? 1 : 3);
 
             rawByte[7] = (byte)((Hh << 4) | Hl);
         }
